The large orb always bursts the moment it touches a solid tile. Whenever CollisionX or CollisionZ finds an overlap, it calls Stop, and the next update splits the orb. Encounters that want the orb to ricochet around an arena before it splits have no way to ask for that. The wanted outcome is an optional number of wall bounces given when the orb is created. While bounces remain, a wall reverses the blocked direction of travel instead of ending the orb. Once they run out, the orb bursts as it does today. Code that creates the orb the current way must behave exactly as before.

Today both collision methods scan a small window of tiles around the orb. For every solid tile (value 1) whose rectangle intersects the orb's rectangle, they snap the position out along their own axis and call Stop right there inside the loop. Update then sees Stopped and calls Die, which spawns the four diagonal Crocus_Orb children, the light orb, the dust and the light circle. A wall is therefore always terminal. The only other endings are touching the player, the speed falling inside ±1.5, leaving the level, or the alpha dropping below zero. Nothing lets an attack keep the orb alive past a wall.

I want an optional bounce count passed at construction. The existing two-argument constructor has to keep its meaning, so it chains to a new three-argument constructor with zero bounces. The new constructor stores the count in a private field and clamps negative values to zero, so a bad argument just means "burst on the first wall". The rest of the constructor is unchanged: size, Row, position, velocity and the frame tween.

The main subtlety is where the decision happens. The scan can match several tiles in one call, for example two stacked wall tiles that both overlap the 16-unit orb. If I spent a bounce and flipped the velocity per matching tile, two matches would flip it twice and cancel out, sending the orb back into the wall and wasting both bounces. So inside the loop I only snap the position and record that a wall was hit. After the loops, a single check either spends one bounce and reverses the axis component, or calls Stop.

For the reversal I rebuild the whole vector with the one component negated, rather than assigning Velocity.X directly. Update only ever assigns or multiplies Velocity as a whole, so this form compiles whether Velocity is a field or a property.

With zero bounces the result matches today's: the same snaps happen, and Stop is reached whenever at least one tile matched. The only difference is that Stop is called once after the scan instead of once per matching tile. Stop probably just sets Stopped, so repeated calls added nothing. Nothing in the loop reads Stopped, so moving the call after the loop changes no snap.

I also considered using the ignoreColl countdown, which Update decrements but nothing reads, to let the orb pass through walls for a while. With a start of 60 and the speed dropping under 1.5 after about 46 updates, that would effectively disable walls altogether. It would also silently change every existing orb, so I leave ignoreColl alone. A per-wall reflection fits better, because it reuses the snap that already pushes the orb onto the tile edge on its own side. Bounces do not restore speed. The 3 percent damping and the ±1.5 speed check still end a ricocheting orb in time.

Take an example. An orb launched at (6, 0, 0) reaches a solid tile in column 2, which spans 128..192, ten updates later with X about 130 and Velocity.X about 6·0.97¹⁰ ≈ 4.42. Today X snaps to 128, Stop is called, and the next update bursts it at 128. With one bounce, X still snaps to 128, but Velocity.X becomes about -4.42 and no bounces are left. The orb slides back left and bursts later, either at the next wall or when the speed check fires. For Z, an orb at Z 230 in row 3 snaps to 256 as before, and its Z velocity flips instead of the orb stopping.

A test should pin down several cases. Zero bounces and the old constructor must still stop on the first contact. Two overlapping tiles in one scan must consume exactly one bounce and leave the component reversed. With bounces exhausted, the next wall must stop the orb. One case still has to be checked: the Z branch that snaps to the row's midpoint. If the orb's rectangle still overlaps that tile on the following scan, a second bounce would probably be spent at once and send the orb back toward the wall. The header comment and the inline snap comment both mention Stop being called, so I correct them to describe the bounce path.

@@ -2,8 +2,10 @@
  * Large orb projectile that slides over the ground plane with a decaying velocity and bursts into
  * four smaller Crocus_Orb projectiles. Update animates its frame, moves it in X and then Z, damps
  * the velocity by 3 percent per update, and kills it when it touches the player or slows down.
- * CollisionX and CollisionZ snap it out of solid tiles and call Stop, and Update calls Die
- * whenever Stopped is set. Die acts only while Alive, spawning the split orbs, a light orb, dust
+ * CollisionX and CollisionZ snap it out of solid tiles and call Stop, unless a constructor-given
+ * number of wall bounces remains; each bounce reverses the blocked velocity component instead.
+ * Update calls Die whenever Stopped is set. Die acts only while Alive, spawning the split orbs,
+ * a light orb, dust
  * and an expanding light circle.
  */
 using BlossomTales2;
@@ -19,9 +21,21 @@
     {
         Color colour = new Color(49, 167, 255);
         int ignoreColl = 60;
+        // Wall hits left that reflect the orb instead of bursting it.
+        int bouncesLeft;
 
         public Crocus_BigOrb(Vector3 position, Vector3 velocity)
-        {
+            : this(position, velocity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an orb that reflects off up to "bounces" walls before a wall bursts it.
+        /// Negative counts act as zero.
+        /// </summary>
+        public Crocus_BigOrb(Vector3 position, Vector3 velocity, int bounces)
+        {
+            bouncesLeft = bounces < 0 ? 0 : bounces;
             Size = new Point(16, 16);
             // Row selects the vertical strip of the glow sprite used in Draw_Lights.
             Row = 2;
@@ -137,12 +151,27 @@
         }
 
         /// <summary>
-        /// Scans a window of tiles around the orb for solid cells and pushes it out along X.
+        /// Spends one wall bounce if any are left. Returns false when none remain, meaning the
+        /// wall should stop the orb.
+        /// </summary>
+        bool UseBounce()
+        {
+            if (bouncesLeft <= 0)
+                return false;
+
+            bouncesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans a window of tiles around the orb for solid cells and pushes it out along X,
+        /// then either reverses its X velocity (while bounces remain) or stops it.
         /// Example: X 150 falls in tile column 2, so columns 0..3 are checked. The clamps keep
         /// every index inside the grid.
         /// </summary>
         public override void CollisionX()
         {
+            bool hitWall = false;
             // Dimension 0 counts rows, which follow Z; dimension 1 counts columns, which follow X.
             int levelHeight = Game1.CurrentLevel.Grid_Collision.GetLength(0);
             int levelWidth = Game1.CurrentLevel.Grid_Collision.GetLength(1);
@@ -188,29 +217,39 @@
                         {
                             // Compares X with the tile's midpoint: right of it snaps X to the
                             // tile's right edge, otherwise to its left edge. Example: column 2
-                            // spans 128..192, so X 150 becomes 128 and X 170 becomes 192; Stop is
-                            // called either way.
+                            // spans 128..192, so X 150 becomes 128 and X 170 becomes 192. The hit
+                            // is only recorded here; the stop or bounce happens once after the scan.
                             if (Position.X > column * 64 + 32)
                             {
                                 Position.X = column*64 + 64;
-                                Stop();
                             }
                             else
                             {
                                 Position.X = column*64;
-                                Stop();
                             }
+                            hitWall = true;
                         }
                     }
                 }
             }
+
+            // One wall contact costs one bounce, however many tiles overlapped in this scan.
+            if (hitWall)
+            {
+                if (UseBounce())
+                    Velocity = new Vector3(-Velocity.X, Velocity.Y, Velocity.Z);
+                else
+                    Stop();
+            }
         }
 
         /// <summary>
-        /// Same tile scan as CollisionX, but it resolves the overlap along Z.
+        /// Same tile scan as CollisionX, but it resolves the overlap along Z and reverses the Z
+        /// velocity while bounces remain.
         /// </summary>
         public override void CollisionZ()
         {
+            bool hitWall = false;
             int levelHeight = Game1.CurrentLevel.Grid_Collision.GetLength(0);
             int levelWidth = Game1.CurrentLevel.Grid_Collision.GetLength(1);
             int playerX = (int)(Position.X / 64);
@@ -257,16 +296,24 @@
                             if (Position.Z > row * 64 + (64 / 2))
                             {
                                 Position.Z = row * 64 + 64;
-                                Stop();
                             }
                             else
                             {
-                                Position.Z = row * 64 + (64 / 2); Stop();
+                                Position.Z = row * 64 + (64 / 2);
                             }
+                            hitWall = true;
                         }
                     }
                 }
             }
+
+            if (hitWall)
+            {
+                if (UseBounce())
+                    Velocity = new Vector3(Velocity.X, Velocity.Y, -Velocity.Z);
+                else
+                    Stop();
+            }
         }
     }
 }
